AssignGroups takes far more code than its job needs. It builds a temporary list, declares a description up front, fills it in a nested branch only when descriptions are kept, and swaps the list in at the end. Its summary also misleads: it says known groups come with their description set, although by default all descriptions are dropped, and it names the wrong list when explaining which groups disappear. Please simplify the method and make the documentation say what really happens, including that the group list is replaced, not modified. Results, order and exceptions must stay as they are.

AssignGroups does one simple thing: it turns each incoming group into a SimpleConfiguratorAttributeGroup, optionally carrying over the description of the group with the same AttributeGroupID. The present body spreads that over a temporary list, a tmpDescription that starts as null, a branch inside the loop that may overwrite it, an Add and a final assignment. To learn what description a group ends up with, I have to follow a mutable variable through a nested block, and the comments around each step are longer than the logic.

The summary makes it worse. It says that groups already present are valid "with their description set", but mustKeepDescriptions defaults to false, and in that case every group is constructed with a null description. It also says that groups not available in the ConfiguratorAttributeGroups list are removed. That is the name of the property being replaced, while the code drops groups that are missing from the incoming collection. The derived LogicConfiguratorItem calls the method with a single argument, so the default path, the one the summary gets wrong, is in real use.

The transformation is a plain projection, so I express it as a Select over the incoming collection. The flag really decides only where descriptions are looked up, so I settle that once before the projection: describedGroups is the current list when descriptions are kept and an empty list otherwise. The lookup itself then has no branch. Find on an empty list returns null, and the null-conditional access turns that into a null description, which is exactly what the default path passes today.

I considered building a dictionary from AttributeGroupID to description, since Find scans the list for each incoming group. That would not be a pure simplification. If the current list held two groups with the same ID, Find takes the first, while ToDictionary would throw. It would also touch a null current list even when nothing is coming in. A conditional placed directly in the constructor argument would work too, but it buries the flag in the deepest part of the expression, which is close to the awkwardness I want to remove.

Take a current list with group A described as "Engine" and group B described as "Wheels", and an incoming collection of B and C. With mustKeepDescriptions set, the present loop passes "Wheels" for B and null for C, and A drops out. The new lines do the same: Find hits B, misses C, and the order is still B, C. With the flag left at false, today both B and C are constructed with null; in the new version the empty list yields null for both.

The null cases need care, because a tidy rewrite can easily shift them. A null argument still fails at the same ToList call. A null ConfiguratorAttributeGroups property is harmless when descriptions are not kept, which probably matters for a freshly created object. With the flag set it throws on Find, but only when at least one group comes in; an empty incoming collection just gives an empty list. Choosing describedGroups merely copies the reference, so that timing is unchanged.

The assignment to the property must still come last. The closing ToList runs the whole projection before the property is set, so the lookups see the old list throughout, and if something throws halfway the old list stays in place. The result is also still a new list object, so anyone holding the previous one keeps its contents. That fact matters most to people reading the property, so I state it in the property's documentation instead of leaving it at the bottom of the method body.

Tests should pin down the B and C example for both values of the flag, checking descriptions, order and the absence of A. I would add one for a null current list with the default flag, which must succeed, one for the same list with the flag set and a group coming in, which must throw, and one asserting that a previously obtained list reference is unchanged after the call. The signature and its default stay as they are, so callers need no change.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets the configurator attribute groups.
+        /// AssignGroups replaces this list with a new one, so anyone holding the old list keeps the old contents.
         /// </summary>
         [DataMember]
         public List<SimpleConfiguratorAttributeGroup> ConfiguratorAttributeGroups { get; set; }
@@ -104,41 +105,29 @@
 
         /// <summary>
         /// Assigns the groups.
-        /// Valid Groups are:
-        /// - The groups that are already present in the ConfiguratorAttributeGroups list, with their description set
-        /// - Any other group that the ConfiguratorAttributeGroups list does not know yet
-        /// Groups that are not valid anymore (that are not available in the ConfiguratorAttributeGroups list) are removed
+        /// Afterwards the ConfiguratorAttributeGroups list holds exactly the given groups, in the given order:
+        /// - Groups that were already in the list keep their description, but only if mustKeepDescriptions is set
+        /// - All other groups are created with a null description
+        /// Groups of the previous list that are not among the given groups are removed
         /// </summary>
         /// <param name="configuratorAttributeGroups">The configurator attribute groups.</param>
         /// <param name="mustKeepDescriptions">if set to <c>true</c> then existing groups will keep their descriptions.</param>
         public void AssignGroups(ConfiguratorAttributeGroups configuratorAttributeGroups, bool mustKeepDescriptions = false)
         {
-            // The result list is built fresh and swapped in at the end, so groups missing from the
-            // incoming collection drop out and the order follows the incoming collection.
-            List<SimpleConfiguratorAttributeGroup> tmpList = new List<SimpleConfiguratorAttributeGroup>();
+            // When descriptions are not kept, the lookup runs on an empty list and every group gets a
+            // null description. With mustKeepDescriptions set, a null ConfiguratorAttributeGroups list
+            // throws on Find, as soon as there is a group to look up.
+            var describedGroups = mustKeepDescriptions
+                ? this.ConfiguratorAttributeGroups
+                : new List<SimpleConfiguratorAttributeGroup>();
 
             // The incoming collection is enumerated once via ToList; a null argument throws here.
-            foreach (var attributeGroup in configuratorAttributeGroups.ToList())
-            {
-                string tmpDescription = null;
-
-                // When descriptions are not kept, every group gets a null description.
-                if (mustKeepDescriptions)
-                {
-                    //Check whether the group is already there.
-                    var oldAttributeGroupWithDescription = this.ConfiguratorAttributeGroups.Find(item => item.AttributeGroupID == attributeGroup.AttributeGroupID);
-                    // A group not found in the current list gets a null description; with
-                    // mustKeepDescriptions set, a null ConfiguratorAttributeGroups list throws on
-                    // Find.
-                    tmpDescription = oldAttributeGroupWithDescription?.Description;
-                }
-
-                tmpList.Add(new SimpleConfiguratorAttributeGroup(attributeGroup, tmpDescription));
-            }
-
-            // Replaces the list reference rather than editing it, so anyone holding the old list
-            // keeps the old contents.
-            this.ConfiguratorAttributeGroups = tmpList;
+            // The property is set last, so the current list stays in place if anything throws.
+            this.ConfiguratorAttributeGroups = configuratorAttributeGroups.ToList()
+                .Select(attributeGroup => new SimpleConfiguratorAttributeGroup(
+                    attributeGroup,
+                    describedGroups.Find(item => item.AttributeGroupID == attributeGroup.AttributeGroupID)?.Description))
+                .ToList();
         }
     }
 }
